When a student finishes, cancels or fails a WeChat payment, the payment page does nothing visible: the callback only logs the result. The bill page already passes a geturl with the address to go back to, but it is ignored.

After a successful payment the student should be taken to that address, including its full query string. Only addresses on this site count; with none usable, the page should say the payment succeeded. A cancelled or failed payment should say so and leave the student on the page to try again. Ordering, signing and settlement must stay as they are.

The callback given to getBrandWCPayRequest receives a result object, writes res.err_msg to the bridge log and stops. Two commented lines under the log call show that something more was once intended: an alert with the error fields, and a jump to a geturl. Neither runs, so once the payment sheet closes the student is back on a page that looks just as it did before the payment.

The return address is already being supplied. The student bill page builds its link to this page with price, body, id and finally geturl, which it fills with its own path and query. So the need is entirely on the receiving side: read that value, decide whether it can be used, and act on it when the sheet reports its result. No caller has to change.

Reading the value takes more care than one lookup in Request.QueryString. The link joins geturl on with plain concatenation, and I have yet to check whether the helper that supplies the address escapes it; probably it does not. If it does not, any ampersand in the return address splits it, and the query collection holds only the first piece.

Take a request that ends in &geturl=/Mobile/Student/StuBill.aspx?type=1&page=2. Under the present lines the address has no effect at all. A plain lookup would yield /Mobile/Student/StuBill.aspx?type=1 and treat page=2 as a parameter of the payment page. The new GetReturnUrl finds the marker in Request.RawUrl, sees that the text after it starts with a slash, and takes all of it, so the student returns to the address with both type=1 and page=2.

An escaped address must keep working too. If the same request carries %2fMobile%2fStudent%2fStuBill.aspx%3ftype%3d1%26page%3d2, the raw text after the marker starts with a percent sign, so the method keeps the decoded value from the query collection, which is complete in that form. A leading slash is a sound way to tell the two apart, because Server.UrlEncode turns a slash into %2f. When geturl is the first parameter the marker with its leading ampersand is not found, and the decoded value is used as well.

The task limits the target to this site, so I resolve the value against Request.Url with Uri.TryCreate and compare scheme and authority. I return only path, query and fragment, not the absolute address, so the browser stays on whatever host it already uses even if the server sees a different name behind a proxy. A result that starts with two slashes would be read by the browser as a host name, so that is turned down as well. For http://other.example/x the method gives an empty string, which the script treats as no address.

The address ends up inside a single-quoted script string. The Uri class already percent-escapes double quotes, angle brackets and non-ASCII characters in what it returns, but it leaves the apostrophe alone. Replacing that with %27 keeps the literal intact and still names the same page, so a return query such as ?name=O'Neil becomes ?name=O%27Neil. I prefer this to a separate script-escaping helper, since the value is a URL anyway.

For the jump I use window.location.replace and not an assignment to location. The payment page places its order on load, so leaving it in the history means that pressing Back after paying would run that step again for an id that has just been paid. Replacing the history entry sends Back to whatever came before the payment page.

The commented-out line mentions __mt_location and __mt_js_geturl. I could revive it, but I have no assurance that this page defines either name, and a missing function would throw inside the callback at the worst moment. Plain window.location depends on nothing else, so both commented lines can go, their intent now being carried out.

The result strings are those of the WeChat bridge: get_brand_wcpay_request:ok, :cancel and :fail. I test the first two exactly and let everything else fall into the failure branch, so an unexpected value produces a message and never a false success. With :cancel the present callback only logs; the new one also shows 您已取消支付，可重新支付。 and stays. The same prepared arguments are still in jsApiCall, so the student can open the sheet again without reloading.

A success without a usable address needs an answer as well, because a link without geturl is still valid. In that case the page shows 支付成功。 and stays where it is. With an address there is no alert before the jump, as an extra tap would only slow the return to the bill.

None of this settles anything. The :ok value comes from the client, and the bill is still settled by the server notification. That notification may arrive slightly after the student does, so the bill page could briefly show the old state. I do not add a delay for this: any figure would be a guess, and a reload of the bill puts it right. The comment above the script registration says jsApiCall only logs the result, which becomes false, so it has to be reworded, and the file header should mention geturl.

I keep the result handling in its own script function, jsApiResult, built by BuildResultJs and registered in front of jsApiCall under the same __mt_js_pay key. jsApiCall keeps its name and its argument object, so whatever starts the payment goes on working. BindJS gains a parameter for the return address; it is private, and Page_Load passes the value in. The three messages sit in constants at the top of the class, where the wording is easy to find.

Tests should pin down GetReturnUrl first: a missing value, an unescaped address with two query parameters, the same address escaped, an address on another host, one whose path starts with two slashes, and one with an apostrophe. For the script, calling jsApiResult with each of the three result strings should show a jump only for :ok with an address, and the matching message otherwise. A check that the argument object is still placed in jsApiCall would guard the payment call itself.

@@ -4,7 +4,8 @@
  * back the prepay_id, and registers script that opens the WeChat payment sheet with a signed
  * parameter set. The cpostData overloads build the signed order XML and point notify_url at
  * notify.aspx, which later settles the same out_trade_no. The query id becomes out_trade_no and
- * the price is read as yuan.
+ * the price is read as yuan. An optional geturl names the page of this site the student goes to
+ * once the payment sheet reports success; after a cancel or a failure the student stays here.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -16,6 +17,15 @@
 {
     public partial class payment : autoStudentInfo
     {
+        // Query parameter that carries the address to go back to after a successful payment.
+        private const string ReturnUrlKey = "geturl";
+
+        // Texts shown when the payment sheet closes. They are placed in single-quoted script
+        // strings, so they must not contain quotes or backslashes.
+        private const string PayDoneText = "支付成功。";
+        private const string PayCancelText = "您已取消支付，可重新支付。";
+        private const string PayFailText = "支付未成功，请重试。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // With WeChat Pay switched off in configuration, only the message is shown and no
@@ -32,8 +42,56 @@
                 this.labOut_trade_no.Text = Server.HtmlEncode(id);
                 this.labTotal_fee.Text = Server.HtmlEncode(price);
                 this.labBody.Text = Server.HtmlEncode(body);
-                BindJS();
-            }
+                BindJS(GetReturnUrl());
+            }
+        }
+
+        /// <summary>
+        /// Reads the address to go back to after a successful payment. The result is a path with
+        /// query and fragment on this site, escaped so that it can stand in a single-quoted script
+        /// string. It is empty when no address was passed or when it lies outside this site.
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            string geturl = Request.QueryString[ReturnUrlKey];
+            if (string.IsNullOrEmpty(geturl))
+            {
+                return "";
+            }
+
+            // An address that was appended without escaping is cut at its first ampersand in
+            // QueryString. An escaped one starts with %2f, so a leading slash in the raw text
+            // means that everything up to the end belongs to the address.
+            string mark = "&" + ReturnUrlKey + "=";
+            int start = Request.RawUrl.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+            if (start >= 0)
+            {
+                string tail = Request.RawUrl.Substring(start + mark.Length);
+                if (tail.StartsWith("/", StringComparison.Ordinal))
+                {
+                    geturl = tail;
+                }
+            }
+
+            Uri target;
+            if (!Uri.TryCreate(Request.Url, geturl, out target))
+            {
+                return "";
+            }
+            if (target.Scheme != Request.Url.Scheme || target.Authority != Request.Url.Authority)
+            {
+                return "";
+            }
+
+            // Only the local part is returned, so the browser stays on the host it already uses.
+            // A leading double slash would be read by the browser as a host name.
+            string local = target.PathAndQuery + target.Fragment;
+            if (local.StartsWith("//", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            // Uri escapes double quotes and angle brackets but leaves the apostrophe as it is.
+            return local.Replace("'", "%27");
         }
 
         /// <summary>
@@ -79,7 +137,42 @@
 
 
 
-        private void BindJS()
+        /// <summary>
+        /// Builds the script function that acts on the result of the payment sheet. Success goes to
+        /// returnUrl, or shows a message when it is empty. Cancel and every other result show a
+        /// message and leave the page open, so that jsApiCall can be started again.
+        /// </summary>
+        private string BuildResultJs(string returnUrl)
+        {
+            // location.replace keeps this page out of the history: going back to it would place
+            // the order again.
+            string js = @"
+            function jsApiResult(res)
+            {
+                var geturl = '{GetUrl}';
+                if (res.err_msg == 'get_brand_wcpay_request:ok') {
+                    if (geturl != '') {
+                        window.location.replace(geturl);
+                    } else {
+                        alert('{DoneText}');
+                    }
+                } else if (res.err_msg == 'get_brand_wcpay_request:cancel') {
+                    alert('{CancelText}');
+                } else {
+                    alert('{FailText}');
+                }
+            }";
+            js = js.Replace("{DoneText}", PayDoneText);
+            js = js.Replace("{CancelText}", PayCancelText);
+            js = js.Replace("{FailText}", PayFailText);
+            return js.Replace("{GetUrl}", returnUrl);
+        }
+
+        /// <summary>
+        /// Places the order and registers the payment script. returnUrl comes from GetReturnUrl and
+        /// may be empty.
+        /// </summary>
+        private void BindJS(string returnUrl)
         {
             swq.wxUserInfo uinfo = new swq.wxUserInfo();
             if (uinfo == null) { Message.Show("学员登录环境存在异常。", MessageMode.Script, true); return; }
@@ -171,16 +264,15 @@
                     {Code},
                     function(res){
                     WeixinJSBridge.log(res.err_msg);
-                    //alert(res.err_code+res.err_desc+res.err_msg);
-                    //__mt_location(__mt_js_geturl);
-
+                    jsApiResult(res);
                 });
             }";
             // The object text replaces the {Code} placeholder, and the script is registered under
-            // __mt_js_pay. jsApiCall only logs the result; settlement comes from the server
-            // notification.
+            // __mt_js_pay together with jsApiResult. jsApiCall logs the result and hands it to
+            // jsApiResult, which only informs or redirects the student; settlement comes from the
+            // server notification.
             js = js.Replace("{Code}", pd1.ToString());
-            swq.JScript.AddJs("__mt_js_pay", js);
+            swq.JScript.AddJs("__mt_js_pay", BuildResultJs(returnUrl) + js);
         }
 
 
